A satellite packet gives callers one collection covering every receiver channel. Channels with no satellite appear in it as entries with PRN zero, so anything that counts or lists satellites has to know that convention and filter them out itself. The packet should also offer just the satellites actually assigned to a channel, while the existing collection keeps returning exactly what it does now.

The packet has one way to get at its contents: the Satellites property, which hands back pSatellites untouched. The record format has a fixed number of channels. On the sending side, the loop that runs from count up to index 11 fills each leftover channel with zero bytes, and the first byte of a record is the PRN. A packet read from bytes probably turns each of those channels into an ordinary entry with PRN zero, so a caller cannot tell a real satellite from an idle channel without knowing this rule.

Dropping the idle entries from Satellites itself would be shorter, but it would alter what existing callers get. The binary interpreter casts to this packet type, and the event args class takes the packet in its constructor, so some consumer may well rely on entry positions matching channels. An option on the constructor would leave Satellites alone by default, but the binary stream builds these packets itself, so the application that wants the shorter list would have no say. A second read-only property, AssignedSatellites, reaches anyone who already holds the packet and works whichever way it was built.

The test for an idle channel should be the PRN and nothing else. Signal strength or the fixed flag would be wrong, because a receiver can have a satellite on a channel without hearing it yet or using it in the solution. I put the value in a constant, UnassignedPrn, and have the padding loop write that constant as its first byte, so the writer and the new property share one definition. It is still 0x00, so the bytes sent do not change.

Take a packet sent with five satellites: count is 5, and the loop pads indexes 5 to 11, which is seven channels. When those bytes are read back, Satellites should hold twelve entries, and today that is the only number a caller can get. AssignedSatellites gives five. A satellite with PRN 9, zero signal and no fix stays in both. If every channel is idle, Satellites is still full and AssignedSatellites is empty.

The new getter builds a fresh collection on each call, so adding to the result does not touch the packet, and the comment says so. It walks pSatellites under a lock, since that collection may be shared with the caller who supplied it. The field can probably be null when the satellite type is not one the packet decodes, so the getter returns an empty collection there instead of failing on the lock. Tests should pin down the five-of-twelve round trip, the PRN 9 case, the order of the returned satellites, the all-idle packet, and that Satellites still returns its full set. The summary on Satellites also needs to mention the idle entries, so the difference between the two properties is clear.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public sealed class DorlerenSatellitePacket : DorlerenPacket
 	{
+		// The PRN carried by a channel which has no satellite assigned to it.
+		private const byte UnassignedPrn = 0x00;
+
 		private SatelliteCollection pSatellites;
 
 		/// <summary>
@@ -88,7 +91,7 @@
 				}
 
 				for (int index = count; index <= 11; index++) {
-					AddByte(0x00);
+					AddByte(UnassignedPrn);
 					AddByte(0x00);
 					AddByte(0x00);
 					AddByte(0x00);
@@ -104,11 +107,38 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="SatelliteCollection" /> for this packet.
+		/// Gets the <see cref="SatelliteCollection" /> for this packet.  When the packet was read from
+		/// a GPS receiver, this includes an entry for each channel without a satellite.
 		/// </summary>
 		public SatelliteCollection Satellites
 		{
 			get { return pSatellites; }
 		}
+
+		/// <summary>
+		/// Gets the satellites in this packet which are assigned to a channel, leaving out the
+		/// entries for unused channels.  A new <see cref="SatelliteCollection" /> is returned each time.
+		/// </summary>
+		public SatelliteCollection AssignedSatellites
+		{
+			get {
+				SatelliteCollection assignedSatellites = new SatelliteCollection();
+
+				// No satellites were decoded for this packet.
+				if (pSatellites == null) {
+					return assignedSatellites;
+				}
+
+				lock (pSatellites) {
+					foreach (Satellite satellite in pSatellites) {
+						if (satellite.PseudorandomNumber != UnassignedPrn) {
+							assignedSatellites.Add(satellite);
+						}
+					}
+				}
+
+				return assignedSatellites;
+			}
+		}
 	}
 }
